Every paged factory method takes a zero-based start index plus a page size. Most list endpoints receive a one-based page number from the client, so each controller converts it to an index itself. That conversion is easy to get wrong by one page, and nothing decides what page 0 or a negative page means. We want page-number variants of the paged factories, for both typed and raw paged lists. Page 1 should start at the first item and a page below 1 should mean page 1. Other than the starting index, the paging values should match the existing overloads.

The three paged factories that accept paging arguments each do the same arithmetic inline. The raw variant, the typed variant with ResponseErrorCode and the typed variant with a TEnum code all set currIndex to begin. They set nextIndex to Math.Min(begin + count, totalCount) and pageCount to the ceiling of totalCount divided by count. The three results go to the matching Create on the concrete type. The inputs are an index and a size. The file offers no way to say "page N", even though the header comment describes these methods as the public entry point for building responses.

The gap lies in the interface, not the arithmetic. Any caller holding a page number has to compute (page - 1) * pageSize before calling. It also has to decide what page 0 means, and that choice will differ from controller to controller. The factory already owns the paging arithmetic: it derives nextIndex and pageCount from begin and count. Turning a page number into a begin index belongs in the same place.

I can't simply reinterpret the existing parameters. CreatePagedListResponse(Items, total, begin, count, ResponseErrorCode.Success) is already called with an index. An overload that takes (int totalCount, int page, int pageSize) would have exactly the same parameter types as (int totalCount, int begin, int count). The compiler could not tell the two apart. So the page-based methods need their own names. I'll use the existing names with a ForPage suffix, one for each paged-with-arguments shape: CreatePagedListRawResponseForPage, CreatePagedListResponseForPage<T> and CreatePagedListResponseForPage<T, TEnum>. Callers will type these names, so the header comment should mention them.

The raw index variant declares a TEnum type parameter that it never uses; its code parameter is a plain ResponseErrorCode. The one existing call has to spell out CreatePagedListRawResponse<ResponseErrorCode>(...) for that reason. I won't copy that quirk into the new raw method. It takes ResponseErrorCode and has no type parameter, which is what that signature needs. I'm leaving the existing method alone, since its call compiles today and must keep compiling. I'm also not adding a raw TEnum page variant. That would need a raw Create that takes a TEnum code together with paging values, and nothing here shows that such a Create exists.

To avoid six copies of the arithmetic, I'm moving it into a private helper, CalculatePaging(totalCount, begin, count). It returns a named tuple (CurrIndex, NextIndex, PageCount), and each method deconstructs it with var (currIndex, nextIndex, pageCount). The formulas stay as they are: currIndex is begin, nextIndex is the Math.Min expression and pageCount is the same ceiling of a double division. The existing comment explaining that count must be above zero, with its 45/40/10 example, moves into the helper with it. That keeps the comment next to the code it describes. The existing index overloads then produce exactly what they produce today.

A second small helper, PageToBegin(page, pageSize), computes (Math.Max(page, 1) - 1) * pageSize. Clamping to 1 gives a defined result for page 0 and negative pages: both mean the first page. Throwing would be the other option. None of the existing paged methods throw on odd inputs, though; they just compute. A begin index past the end is also accepted silently. Clamping fits that style, and it matches how clients usually treat a missing or zero page parameter. I don't clamp at the upper end. A page beyond the last one gives the same values as the index variant would for the matching begin, so the two families stay consistent.

Here is the example from the existing comment, expressed as a page: totalCount 45, page 5, pageSize 10. Today the caller must work out begin 40 itself and then gets currIndex 40, nextIndex min(50, 45) = 45 and pageCount ceil(4.5) = 5. With the new method, PageToBegin(5, 10) gives 40 and CalculatePaging returns the same 40, 45 and 5. Page 0 with pageSize 10 and totalCount 45 becomes page 1, so currIndex is 0, nextIndex min(10, 45) = 10 and pageCount is 5. Page 6 gives begin 50, nextIndex min(60, 45) = 45, currIndex 50 and pageCount 5. That is identical to calling the index variant with begin 50.

The zero-count problem stays as it is. With pageSize 0, every page maps to begin 0, and the page count comes from dividing by zero, just as in the index variants. The moved comment still states the precondition. Changing that behaviour would alter the results of the existing overloads, which this task doesn't ask for. A huge page number times pageSize can overflow int, just as begin + count can in the current code. I'm not treating that separately either.

Overload resolution for the two typed page methods works the same way as for the existing pair. With a ResponseErrorCode argument, both CreatePagedListResponseForPage<T> and CreatePagedListResponseForPage<T, TEnum> apply. The first has a non-generic parameter in that position, so it is more specific and the compiler picks it. With any other enum, only the TEnum variant applies. T is inferred from the IEnumerable<T> argument in both cases.

Apart from the new methods, the visible changes are small. The three existing paged bodies each shrink to one line calling CalculatePaging, followed by their unchanged return line. The header comment gains a sentence about the ForPage variants. The two helpers go at the end of the class. The summaries "The paging values are derived from begin and count rather than passed in" and "Uses the same paging arithmetic as the raw variant" remain true, since all six methods now share one implementation.

Tests should first check that the existing index overloads still return the same CurrIndex, NextIndex and PageCount for the total, begin and count already used. They should then check that the ForPage methods give the same values as the index methods for the matching begin, such as page 5 against begin 40 with pageSize 10 and total 45. Tests for page 0 and a negative page should confirm these give currIndex 0. Finally, one test should pass a non-ResponseErrorCode enum through the TEnum page variant and check that the code is stored as given.

@@ -2,7 +2,8 @@
  * Public entry point for building response objects, which exposes only their interfaces because
  * the concrete types are internal. Overloads taking ResponseErrorCode serve the common case, while
  * TEnum overloads accept any enum as the code. Paged variants take a total, a start index and a
- * page size, and derive the next index and page count from them before storing.
+ * page size, and derive the next index and page count from them before storing. The ForPage
+ * variants take a one-based page number instead of a start index and translate it first.
  */
 using Jalvavik.Api.Core.Abstract;
 using Jalvavik.Api.Core.Enums;
@@ -40,11 +41,19 @@
         IEnumerable<object> response, int totalCount, int begin, int count, ResponseErrorCode errorCode, string message = "Success")
         where TEnum : Enum
     {
-        var currIndex = begin;
-        var nextIndex = Math.Min(begin + count, totalCount);
-        // count must be above zero for a sensible page count. For example, totalCount 45, begin 40
-        // and count 10 give nextIndex min(50, 45) = 45 and pageCount ceil(4.5) = 5.
-        var pageCount = (int)Math.Ceiling((double)totalCount / count);
+        var (currIndex, nextIndex, pageCount) = CalculatePaging(totalCount, begin, count);
+
+        return ApiPagedListRawResponse.Create(response, totalCount, pageCount, nextIndex, currIndex, errorCode, message);
+    }
+
+    /// <summary>
+    /// Takes a one-based page number instead of a start index. Page 1 starts at index 0, and a
+    /// page below 1 is treated as page 1.
+    /// </summary>
+    public static IApiPagedListRawResponse CreatePagedListRawResponseForPage(
+        IEnumerable<object> response, int totalCount, int page, int pageSize, ResponseErrorCode errorCode, string message = "Success")
+    {
+        var (currIndex, nextIndex, pageCount) = CalculatePaging(totalCount, PageToBegin(page, pageSize), pageSize);
 
         return ApiPagedListRawResponse.Create(response, totalCount, pageCount, nextIndex, currIndex, errorCode, message);
     }
@@ -56,9 +65,20 @@
         IEnumerable<T> response, int totalCount, int begin, int count, ResponseErrorCode errorCode, string message = "Success")
         where T : BaseApiResponseDto
     {
-        var currIndex = begin;
-        var nextIndex = Math.Min(begin + count, totalCount);
-        var pageCount = (int)Math.Ceiling((double)totalCount / count);
+        var (currIndex, nextIndex, pageCount) = CalculatePaging(totalCount, begin, count);
+
+        return ApiPagedListResponse<T>.Create(response, totalCount, pageCount, nextIndex, currIndex, errorCode, message);
+    }
+
+    /// <summary>
+    /// Takes a one-based page number instead of a start index. Page 1 starts at index 0, and a
+    /// page below 1 is treated as page 1.
+    /// </summary>
+    public static IApiPagedListResponse<T> CreatePagedListResponseForPage<T>(
+        IEnumerable<T> response, int totalCount, int page, int pageSize, ResponseErrorCode errorCode, string message = "Success")
+        where T : BaseApiResponseDto
+    {
+        var (currIndex, nextIndex, pageCount) = CalculatePaging(totalCount, PageToBegin(page, pageSize), pageSize);
 
         return ApiPagedListResponse<T>.Create(response, totalCount, pageCount, nextIndex, currIndex, errorCode, message);
     }
@@ -68,9 +88,17 @@
         where T : BaseApiResponseDto
         where TEnum : Enum
     {
-        var currIndex = begin;
-        var nextIndex = Math.Min(begin + count, totalCount);
-        var pageCount = (int)Math.Ceiling((double)totalCount / count);
+        var (currIndex, nextIndex, pageCount) = CalculatePaging(totalCount, begin, count);
+
+        return ApiPagedListResponse<T>.Create(response, totalCount, pageCount, nextIndex, currIndex, errorCode, message);
+    }
+
+    public static IApiPagedListResponse<T> CreatePagedListResponseForPage<T, TEnum>(
+        IEnumerable<T> response, int totalCount, int page, int pageSize, TEnum errorCode, string message = "Success")
+        where T : BaseApiResponseDto
+        where TEnum : Enum
+    {
+        var (currIndex, nextIndex, pageCount) = CalculatePaging(totalCount, PageToBegin(page, pageSize), pageSize);
 
         return ApiPagedListResponse<T>.Create(response, totalCount, pageCount, nextIndex, currIndex, errorCode, message);
     }
@@ -112,4 +140,23 @@
     public static IApiResponseMessage Create<TEnum>(TEnum errorCode, string message)
         where TEnum : Enum
         => ApiResponseMessage.Create(errorCode, message);
+
+    /// <summary>
+    /// Paging arithmetic shared by every paged variant.
+    /// </summary>
+    private static (int CurrIndex, int NextIndex, int PageCount) CalculatePaging(int totalCount, int begin, int count)
+    {
+        var nextIndex = Math.Min(begin + count, totalCount);
+        // count must be above zero for a sensible page count. For example, totalCount 45, begin 40
+        // and count 10 give nextIndex min(50, 45) = 45 and pageCount ceil(4.5) = 5.
+        var pageCount = (int)Math.Ceiling((double)totalCount / count);
+
+        return (begin, nextIndex, pageCount);
+    }
+
+    /// <summary>
+    /// Converts a one-based page number to the start index of that page; pages below 1 count as 1.
+    /// </summary>
+    private static int PageToBegin(int page, int pageSize)
+        => (Math.Max(page, 1) - 1) * pageSize;
 }
